The `Price` property of a market slot reads the number back out of the price label, and it fails badly when the label doesn't hold that slot's price. After `ObjectSold`, asking for the price produces a bare format error about "Продано" that says nothing about which slot failed or why. A slot whose object has no gold, diamond or ruble price silently returns the previous object's number, because the label still holds it.

Reading the price should either return the real price or fail with a clear message. That message should name the object and say whether the slot is sold, has no price, or shows a non-numeric label.

Today `Price` is a one-line getter: it takes the `Text` component of `ItemPrice` and runs `int.Parse` on it. The comment above it already admits the weakness, since the label only holds digits until `ObjectSold` writes "Продано" into it. After that, any read of `Price` throws a `FormatException` with the framework's generic message about the input string. Nothing in it points at the market slot, the object, or the fact that the item was sold. Anyone debugging this has to work backwards from a parse error to a UI state.

There is a second, quieter problem in `ReceivedSlotInfo`. For an object that has no gold price, no diamond price and an ID outside 201–203, the else branch only clears `currencyImage.sprite`. Its comment says it deliberately keeps the previous price text. So if a slot showed a gold price of 150 for one object and is then given an unpriced object, `Price` happily returns 150, a number that belongs to a different item. That is worse than an exception, because nothing notices.

The root cause is that the label is the only record of the slot's price state. I want the slot to remember two facts explicitly. One is whether it has been sold. The other is whether the object it was last given actually has a price. `Price` can then check those facts before it trusts the label. I'm adding two private bools, `isSold` and `hasNoPrice`. `ObjectSold` sets `isSold`. `ReceivedSlotInfo` clears both at its start, since it always rewrites the slot for a new object, and sets `hasNoPrice` in the else branch. Both default to false, so a slot that has never received info still parses its label exactly as before.

The code suggests another route: store the price as an int field and return that instead of parsing. I'm not taking it. It would change what `Price` returns after a sale from an error into a number, which quietly changes behaviour for any code that relies on a sold slot being unreadable. I only want the failures to become clear, and the stale-price case to fail instead of lying.

In `Price`, a sold slot now throws an `InvalidOperationException` saying the slot for that object has already been sold. An unpriced slot throws an `InvalidOperationException` saying the object has no gold, diamond or known ruble price. Otherwise I use `int.TryParse`. If it fails, I throw a `FormatException` that quotes the label text and names the object. I keep that exception type so callers catching format errors from an odd label still catch them. The object name comes from `_object` when it is set, and "<empty>" otherwise, so building the message can't itself fail. The file already qualifies `System.Type`, so I write `System.InvalidOperationException` and `System.FormatException` the same way and need no new using.

Two examples. A slot gets an object with `ObjectGoldPrice` 150, so the label shows "150" and `Price` returns 150, now and afterwards. Then `ObjectSold` runs. Today `Price` throws a generic `FormatException` from parsing "Продано". Afterwards it throws an `InvalidOperationException` reading "Market slot for 'X' has already been sold; its price label no longer holds a number." In the second example, that slot is then given an object with both prices 0 and ID 150. Today `Price` throws a generic `FormatException` from parsing "Продано", which the label still holds. Afterwards it throws the no-price error, and receiving a priced object again clears the flag.

On edge cases: a label that overflows an int used to throw `OverflowException` and now throws the descriptive `FormatException`, which I accept for a UI label. Resetting `isSold` in `ReceivedSlotInfo` is consistent with the label, because every priced branch overwrites the text with digits. The text colour stays red as before, since changing it is outside this task. The comment on `Price` and the one in the else branch both become false, so I rewrite them. The callers I know of use `ReceivedSlotInfo`, `ObjectSold`, `Object` and `Owner`, and none of those change their results.

A test should cover five cases. A gold-priced slot returns its number. After `ObjectSold`, `Price` throws `InvalidOperationException` with the object name in the message. An unpriced object following a priced one throws instead of returning the old number. A sold slot that receives a new priced object reads correctly again. A slot whose label was set to non-numeric text by other means throws a `FormatException` quoting that text.

@@ -21,6 +21,12 @@
 
     private Player currentPlayer;
 
+    // Set by ObjectSold; the price label then holds a status text instead of a number.
+    private bool isSold;
+
+    // Set when the last received object has no gold, diamond or ruble price.
+    private bool hasNoPrice;
+
     [SerializeField]
     private Image currencyImage;
 
@@ -40,9 +46,31 @@
     {
         get
         {
-            // Reads the number back from the label. Only valid while the label holds digits, which
-            // is no longer true after ObjectSold.
-            return int.Parse(ItemPrice.GetComponent<Text>().text);
+            // Reads the number back from the label. Fails with a descriptive exception when the slot
+            // was sold, when its object has no price, or when the label does not hold digits.
+            string objectName = _object != null ? _object.ObjectName : "<empty>";
+
+            if (isSold)
+            {
+                throw new System.InvalidOperationException(
+                    "Market slot for '" + objectName + "' has already been sold; its price label no longer holds a number.");
+            }
+
+            if (hasNoPrice)
+            {
+                throw new System.InvalidOperationException(
+                    "Market slot for '" + objectName + "' has no price: the object has no gold, diamond or known ruble price.");
+            }
+
+            string label = ItemPrice.GetComponent<Text>().text;
+            int price;
+            if (!int.TryParse(label, out price))
+            {
+                throw new System.FormatException(
+                    "Market slot for '" + objectName + "' shows a price label that is not a number: '" + label + "'.");
+            }
+
+            return price;
         }
     }
 
@@ -99,6 +127,8 @@
 
     public void ReceivedSlotInfo(BaseObject obj)
     {
+        isSold = false;
+        hasNoPrice = false;
         currentObject = obj;
         // currentObject and Object end up holding the same value.
         Object = obj;
@@ -143,8 +173,10 @@
         }
         else
         {
-            // Other objects keep the previous price text and only clear the currency icon.
+            // Other objects keep the previous price text and only clear the currency icon;
+            // Price refuses to return that stale number.
             currencyImage.sprite = null;
+            hasNoPrice = true;
         }
 
     }
@@ -154,6 +186,8 @@
         ItemPrice.GetComponent<Text>().text = "Продано";
 
         ItemPrice.GetComponent<Text>().color = Color.red;
+
+        isSold = true;
     }
 
 }
